When the Content relation is requested, TagTable returns every entry as a PlcTag, including constants. The UserConstants relation returns the same constants as UserConstant. A consumer that walks the whole table in one pass therefore gets constants under the wrong type, and cannot tell them from ordinary tags by the type of the browsable.

Let whoever creates a TagTable choose that its Content relation returns constants as UserConstant, still in list order together with the tags. This must be opt-in: a table created with no arguments has to return exactly what it returns today.

The Content branch of GetRelatedObjects loops over m_OnlineData and wraps each IBLTag in a new PlcTag, without looking at what kind of entry it is. The comment above the loop says so openly: constants are included, and they come out as PlcTag rather than UserConstant. The summary of the method says that the UserConstants relation takes only constants, so one constant can leave this table as two different browsable types, depending on which relation name was asked for.

That is awkward for a consumer that wants everything in one pass. The type of the browsable is the natural way to tell a tag from a constant, and under Content it carries no information. The class already has what it needs to do better, because IsTagConstant() answers the question for each entry and UserConstant can be built from the same IBLTag. What is missing is a way to ask for it.

Changing Content for everyone would be the shortest solution, but I do not want that. Code that requests Content today may rely on every element being a PlcTag, for example through a cast, and that would still have to be checked across the program. OnlineTagTableBrowsableCache creates its tables with new TagTable() and fills them through AddOnlineData, so the parameterless constructor has to stay and has to keep its present meaning. That points to an opt-in choice made when the table is created, with the old behaviour as the default.

The existing relations do not offer a full substitute. Requesting PlcTags and UserConstants together gives the right types, but results are appended per relation name, so all tags come first and all constants after them. The order of the underlying list is lost. A further relation name would also work, but then every consumer has to know about it. With a choice held by the table, consumers keep asking for Content and only the creator decides. I therefore add a second constructor that takes a bool, store the value in a readonly field, and let the parameterless constructor delegate with false.

Take a table with three entries in this order: a tag Start, a constant MaxSpeed and a tag Stop. Today, Content gives PlcTag, PlcTag, PlcTag. With the option on, it gives PlcTag for Start, UserConstant for MaxSpeed and PlcTag for Stop, in the same positions. With the option off, the condition in the loop is false before IsTagConstant() is even called, so the result is again three PlcTag objects.

Some combinations deserve a thought. If a caller requests UserConstants and Content on a table with the option on, MaxSpeed appears twice, both times as a UserConstant and as separate objects. This matches what the summary already describes for PlcTags and Content, where each non-constant tag appears twice, so I leave it alone. An empty table still contributes nothing under Content in either mode. The number of results does not depend on the option either, because each entry adds exactly one browsable in both branches of the new condition.

Two comments have to follow the behaviour. The one above the Content loop states flatly that constants are wrapped as PlcTag, which is no longer true for every table. The summary of GetRelatedObjects describes PlcTags and UserConstants but never says what Content returns for constants, so it should now name both outcomes. The field is readonly, which means that a table cannot switch between the two forms after some browsables have already been handed out.

A test should pin down both modes with a mixed list like the one above, checking the type and the position of each element under Content. The default case matters most: a table from the parameterless constructor must still return only PlcTag objects for Content. I would also check that PlcTags and UserConstants give the same results whichever constructor was used. No existing creator gets the new form by itself, so OnlineTagTableBrowsableCache only benefits once it passes true, and that decision is separate from this one.

@@ -17,6 +17,11 @@
 		private readonly List<IBLTag> m_OnlineData;
 
 		/// <summary>
+		/// When true, the Content relation returns constants as UserConstant instead of PlcTag.
+		/// </summary>
+		private readonly bool m_ConstantsAsUserConstants;
+
+		/// <summary>
 		/// Appends to the existing list; calling it twice keeps both batches, including any
 		/// duplicate tags.
 		/// </summary>
@@ -25,9 +30,24 @@
 			m_OnlineData.AddRange(additionalOnlineData);
 		}
 
+		/// <summary>
+		/// Creates a table whose Content relation returns every entry, constants included, as PlcTag.
+		/// </summary>
 		public TagTable()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a table and selects how its Content relation returns constants.
+		/// </summary>
+		/// <param name="constantsAsUserConstants">
+		/// True to return constants as UserConstant, false to return them as PlcTag.
+		/// </param>
+		public TagTable(bool constantsAsUserConstants)
 		{
 			m_OnlineData = new List<IBLTag>();
+			m_ConstantsAsUserConstants = constantsAsUserConstants;
 		}
 
 		// interface implementation: IBrowsable
@@ -49,8 +69,9 @@
 		/// Each relation name is matched case-insensitively and results are appended in the order
 		/// the names are given, so requesting PlcTags and Content returns each non-constant tag
 		/// twice, as separate objects. PlcTags takes tags that are not constants, UserConstants
-		/// takes only constants, and unrecognized names add nothing. New browsable objects are
-		/// created on every call.
+		/// takes only constants, and unrecognized names add nothing. Content takes all entries in
+		/// list order; its constants are returned as PlcTag, or as UserConstant if the table was
+		/// created with that option. New browsable objects are created on every call.
 		/// </summary>
 		public IBrowsableCollection GetRelatedObjects(string[] relationNames, IBrowsingFilter filter,
 			IBrowsingSorter sorter, string[] preloadAttributes, BrowsableCollectionBehavior collectionBehavior)
@@ -89,12 +110,20 @@
 				if (string.Compare(relationName, "Content",
 						StringComparison.InvariantCultureIgnoreCase) == 0)
 				{
-					// Constants are included here too, and they are wrapped as PlcTag rather than
-					// UserConstant.
+					// Constants are included here too. They are wrapped as PlcTag unless the table
+					// was created to return them as UserConstant.
 					foreach (IBLTag onlineData in m_OnlineData)
 					{
-						var plcTag = new PlcTag(onlineData);
-						browsables.Add(plcTag);
+						if (m_ConstantsAsUserConstants && onlineData.IsTagConstant())
+						{
+							var userConstant = new UserConstant(onlineData);
+							browsables.Add(userConstant);
+						}
+						else
+						{
+							var plcTag = new PlcTag(onlineData);
+							browsables.Add(plcTag);
+						}
 					}
 				}
 			}
